MoveToIndex on ScrollSpatialHandler accepts an animated argument, but the argument has no effect: the view jumps to the requested child in a single step either way. A caller that asks for animation should get a short, smooth scroll that ends at the same position as the jump. It should keep running while the game is paused, and a newer MoveToIndex call should replace it. If the user drags the view or turns the scroll wheel in the meantime, the user's input should win. Calls without animation must behave as they do today.

MoveToIndex takes four parameters, and the last one, animated, defaults to false. The method ends by clamping horizontalTarget and verticalTarget to the range 0 to 1 and assigning them straight to horizontalNormalizedPosition and verticalNormalizedPosition on the ScrollRect. That assignment is unconditional, so a caller who passes true gets the same instant jump as one who passes false. The signature promises something that the class does not deliver, and the user loses the sense of where the view has moved.

The target calculation does not need to change. What is missing is a way to spread the final assignment over several frames, and that needs state that outlives the call: a start position, a target, the elapsed time and a flag saying that an animation is running. The only field today is _scrollRect, so I add those four beside it. ScrollRect also exposes normalizedPosition as a Vector2 covering both axes, which lets me keep one start and one target instead of separate pairs of floats.

I advance the animation in Update rather than in a coroutine. A coroutine is stopped when its GameObject is deactivated, so a view hidden halfway through would stay between two children unless I added cleanup code. With plain fields, Update pauses while the component is disabled and carries on to the target afterwards. The cost is one flag test per frame when nothing is animating. If the component is already inactive or disabled when the request arrives, no Update will follow soon, so isActiveAndEnabled sends that request down the immediate path, as happens now.

Take a view at the left and top, normalized position (0, 1), with computed targets of 0.375 and 0.75. Today both values of animated put the view at (0.375, 0.75) before the method returns. With the new code, false still does exactly that. With true, the view stays at (0, 1) when the method returns. With a duration of 0.25 seconds, it is at (0.1875, 0.875) after 0.125 seconds, because SmoothStep gives 0.5 at half progress. It reaches (0.375, 0.75) once 0.25 seconds have passed. A horizontalTarget of 1.3 is still clamped to 1 before either path uses it, so an animation cannot aim outside the range.

The duration is a private constant. CollectionView obtains this component with GetOrAddComponent, so it may well be created at runtime, where an inspector field would only ever hold its default. I use unscaledDeltaTime because a menu over a paused game, with the time scale at 0, would otherwise never finish scrolling.

The user's input needs care, because an animation that writes the position every frame would overwrite it. The handler sits on the same GameObject as the ScrollRect, and the event system delivers an event to every handler on that object, so implementing IDragHandler and IScrollHandler lets it cancel the animation without taking anything away from the ScrollRect. I choose the drag event over the begin-drag event because it also covers a request that arrives while a drag is already under way. Only the left button cancels, since ScrollRect ignores drags with the other buttons. Dragging a separate scrollbar does not reach these handlers, so the animation would still win there for its quarter of a second.

Overlapping requests follow one rule: the latest call decides. Every call to MoveToIndex sets the flag again, so an immediate call ends a running animation, and a second animated call starts from wherever the view is at that moment. Leftover inertia from an earlier flick could also pull against the animation, so I call StopMovement before reading the start position. I do this only on the animated path, to leave the immediate one as it is. An invalid index or missing content still leads to the left and bottom, and an animated call now glides there.

Callers that already pass true will notice that the position is no longer final when the method returns. Any code that reads the scroll position directly after such a call has to be checked. The target is also fixed when the call is made, so if the content changes size during the animation, the view ends at the normalized position calculated beforehand. An immediate jump followed by the same resize has a similar limitation, so I accept that.

A play mode test should pin down that an immediate call reaches its target before returning, and that an animated call leaves the position unchanged at first and reaches the same target after the duration, including with a time scale of 0. It should also check that a left-button drag and a wheel event each stop the animation, that an immediate call during an animation is not overwritten on later frames, and that an animated call on a disabled component jumps directly.

@@ -2,8 +2,10 @@
  * Scrolls a ScrollRect so a content child, chosen by index, comes into view by turning the child's
  * offsets into normalized scroll positions. Padding values are fractions from 0 to 1 that pull the
  * target back toward the left edge horizontally and toward the previous child vertically.
+ * Animated moves glide to the target over a short time and give way to drag and wheel input.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Belsavel.Core;
 
@@ -11,9 +13,16 @@
 namespace Belsavel.UI
 {
 	[RequireComponent(typeof(ScrollRect))]
-	public class ScrollSpatialHandler : MonoBehaviour, ICollectionSpatialHandler
+	public class ScrollSpatialHandler : MonoBehaviour, ICollectionSpatialHandler, IDragHandler, IScrollHandler
 	{
+		// Length of an animated move in seconds.
+		private const float AnimationDuration = 0.25f;
+
 		private ScrollRect _scrollRect;
+		private bool _isAnimating;
+		private float _animationElapsed;
+		private Vector2 _animationStart;
+		private Vector2 _animationTarget;
 
 
 		public ScrollSpatialHandler()
@@ -24,6 +33,35 @@
 		private void Awake()
 		{
 			_scrollRect = gameObject.GetRequiredComponent<ScrollRect>();
+		}
+
+
+		private void Update()
+		{
+			if( _isAnimating )
+			{
+				// Unscaled time keeps the view moving while the game is paused.
+				_animationElapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.Clamp(_animationElapsed / AnimationDuration, 0f, 1f);
+				_isAnimating = progress < 1f;
+				_scrollRect.normalizedPosition = Vector2.Lerp(_animationStart, _animationTarget, Mathf.SmoothStep(0f, 1f, progress));
+			}
+		}
+
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			// ScrollRect only reacts to drags with the left button.
+			if( eventData.button == PointerEventData.InputButton.Left )
+			{
+				_isAnimating = false;
+			}
+		}
+
+
+		public void OnScroll(PointerEventData eventData)
+		{
+			_isAnimating = false;
 		}
 
 
@@ -69,8 +107,22 @@
 
 			// With an invalid index or no content, both targets stay 0, so the view scrolls to the
 			// left and bottom.
-			_scrollRect.horizontalNormalizedPosition = Mathf.Clamp(horizontalTarget, 0f, 1f);
-			_scrollRect.verticalNormalizedPosition = Mathf.Clamp(verticalTarget, 0f, 1f);
+			Vector2 target = new Vector2(Mathf.Clamp(horizontalTarget, 0f, 1f), Mathf.Clamp(verticalTarget, 0f, 1f));
+
+			// The latest call replaces a running animation. Without Update calls the view has to jump.
+			_isAnimating = animated && isActiveAndEnabled;
+			if( _isAnimating )
+			{
+				// Leftover inertia would pull against the animation.
+				_scrollRect.StopMovement();
+				_animationStart = _scrollRect.normalizedPosition;
+				_animationTarget = target;
+				_animationElapsed = 0f;
+			}
+			else
+			{
+				_scrollRect.normalizedPosition = target;
+			}
 		}
 	}
 }
